On the dashboard, a signed-in user can drop a single panel from their own set, but there is no way to put a single panel on it. The only way to gain one is to send the whole set again, so a page that offers one panel has to know every other choice first, and a forgotten one is lost. Let a user add one panel to their own set and keep the rest. Only panels the selection list offers that user should be accepted, and repeating the request should do no harm. Listing, removing and saving the whole set should behave as now.

The controller's own summary describes the selection actions as two writes: one removes a single chosen panel and another replaces the user's whole set. There is a single-panel way out but no single-panel way in. A user who wants one more panel has to go through the replacing action, which means the page must first gather everything the user already has.

A small example shows the cost. Suppose the user is offered panels 3 and 9 and currently has 3. To gain 9 today, the page must post 3 and 9 together. If it posts only 9, the stored set becomes just 9 and panel 3 is gone, because that action is a replacement. Nothing is wrong with replacing as such; it is simply the wrong shape for a button beside one panel.

What I want is a POST action that mirrors the removing one: it takes a panelId, acts for the user from the work context, and answers with the same Result and Note pair. I call it AddDashboardPanelUser, so that it sits naturally beside DeleteDashboardPanelUser and a page can treat both answers alike. Posting 9 in the example then leaves 3 untouched and adds 9.

The first question is which panels it may accept. The selection list already has a rule: only active panels, admin panels for system admins and user panels for everyone else, plus three company-category filters that are true when the user's company category has the flag and null otherwise. The saving action builds its permitted ids from the same arguments. Adding has to follow that rule too, otherwise a user could end up with a panel that the list would never offer them.

Today that rule is written out twice, argument by argument, with the three company conditions spelled in full each time. Adding a third copy would work on the first day, but the three would have to be kept in step by hand from then on. I prefer to move the rule into one private method, GetPanelsOfferedToCurrentUser, and let the listing, adding and saving actions all ask it. That is why the two existing places change although their results should not.

The arguments must come out identical. For a non-admin whose company category is only a shipper, the present query passes true for active, false for admin, true for user, then null, null and true for the three categories, with page 0 and int.MaxValue rows. The shared method starts the three category values at null and sets each one to true only when its flag is on, so it passes the same values. A user without a company gets three nulls both before and after.

The method returns a plain List. The present list action reads TotalCount from the service's paged result, and with page index 0 and int.MaxValue rows every match is on that one page, so the count of the list is the same number. Total therefore becomes DashboardPanels.Count. I could keep the paged type instead, but no caller of this method has any use for paging, and a list says more honestly that everything is there.

The second question is what happens when the user already has the panel. The list works this out per panel by looking up the current user's link and testing whether one exists. Adding needs exactly the same test, so I put it in IsSelectedByCurrentUser and use it in both places. The list's IsSelected value stays the same: true when a link exists, false when it does not.

For a panel that is already selected, I answer Result true with an empty note and insert nothing. The alternative is to report a failure, but the user asked for the panel to be on their dashboard and it is, so an error would only confuse someone who clicks twice or has a stale page open. In the example, posting 3 again returns success and the stored set is still just 3.

For a panel that is not offered, such as 7 in that same example, the answer is Result false with the existing Web.DashboardPanels.NotFound text. An id that does not exist and one that is inactive or meant for other users fall into the same case. One message is enough here, since from the user's side the panel is not among those they can choose, and reusing the text avoids a new resource entry that would need translating.

For the insert itself I use InsertDashboardPanelsByIds with an array of one id. Its name and its arguments suggest that it only adds rows for the given user and clears nothing, which is what this needs, but that still has to be confirmed in the service. If it turned out to clear first, adding would behave like replacing and the whole point would be lost, so this is the one assumption I check before anything else.

Building the new behaviour on top of the replacing action is the other route: read the current links, append the id and store the lot again. I decide against it. It would rewrite rows that have not changed, and two additions made close together could each start from the same old set and lose one another. A single insert leaves the other choices alone. Two simultaneous requests for the same panel could still both pass the check before either inserts; only a uniqueness rule in storage would close that fully, and that lies outside this controller.

The saving action keeps its filtering step as it is. With selected ids 3, 7 and 9 and permitted ids 3 and 9, the result is still 3 and 9, because only the origin of the permitted set moves. The controller summary also has to mention adding, since a description with only the removing and replacing actions would no longer be true.

A test should start with a user who has panel 3 and is offered 3 and 9. Adding 9 should insert only 9 and return success; adding 3 should insert nothing and return success; adding 7 should insert nothing and return the not-found note. Beyond that, I want the arguments of the panel query pinned for an admin, for a user without a company and for a user with each category flag, through both listing and saving, so that the shared rule provably gives what the two separate ones give now.

@@ -5,7 +5,8 @@
  * activity on insert, update and delete, and let the model factory prepare view models. Grid
  * endpoints turn the grid's one-based page into the service's zero-based page index and return the
  * page rows plus the total count as JSON. The selection actions act only for the current user from
- * the work context: one removes a single chosen panel and another replaces the user's whole set.
+ * the work context: one adds a single panel, one removes a single chosen panel and another replaces
+ * the user's whole set. Listing, adding and replacing share one rule for which panels are offered.
  */
 using CaldeTec.Core;
 using CaldeTec.Core.Domain.Dashboard;
@@ -344,19 +345,8 @@
         [GridAction(EnableCustomBinding = true)]
         public ActionResult DashboardPanelSelectionList()
         {
-            // The admin flag decides which panels are listed: admins get admin panels, and others
-            // get user panels. Only active panels are included.
-            var currentUserInSystemAdmin = _workContext.CurrentUser.IsSystemAdmin();
-
-            // Each company-category filter is true only when the user has a company whose category
-            // has that flag set; otherwise it is null and not applied. Page 0 with int.MaxValue
-            // rows returns all matches in one page.
-            var DashboardPanels = _dashboardPanelService.GetAllDashboardPanels(null, true, currentUserInSystemAdmin, !currentUserInSystemAdmin, null, null, 
-                _workContext.CurrentUser.Company != null && _workContext.CurrentUser.Company.CompanyCategory.IsBroker ? true : (bool?)null,
-                _workContext.CurrentUser.Company != null && _workContext.CurrentUser.Company.CompanyCategory.IsLogisticsCarrier ? true : (bool?)null,
-                _workContext.CurrentUser.Company != null && _workContext.CurrentUser.Company.CompanyCategory.IsShipper ? true : (bool?)null,
-                0, int.MaxValue
-                );
+            // All offered panels come back at once, so their count is also the grid total.
+            var DashboardPanels = GetPanelsOfferedToCurrentUser();
 
             var gridModel = new GridModel<DashboardPanelUserSelectionModel>
             {
@@ -371,14 +361,34 @@
                     
                     // For each listed panel, the current user's link to it is looked up. The panel
                     // is marked selected when such a link exists.
-                    var selectedDashboardPanel = _dashboardPanelService.GetAllDashboardPanelUsers(x.Id, _workContext.CurrentUser.Id).FirstOrDefault();
-                    model.IsSelected = selectedDashboardPanel != null;
+                    model.IsSelected = IsSelectedByCurrentUser(x.Id);
                     return model;
                 }),
-                Total = DashboardPanels.TotalCount
+                Total = DashboardPanels.Count
             };
 
             return Json(gridModel);
+        }
+
+        [HttpPost]
+        public ActionResult AddDashboardPanelUser(int panelId)
+        {
+            bool Result = false;
+            // The not-found note covers two cases: the panel does not exist, or it is not offered
+            // to this user. Result is true whenever the panel is in the user's set afterwards.
+            var note = _localizationService.GetResource("Web.DashboardPanels.NotFound");
+
+            if (GetPanelsOfferedToCurrentUser().Any(x => x.Id == panelId))
+            {
+                // A panel the user already has is left as it is, so repeating the request does not
+                // store a second link. The user's other panels are not touched.
+                if (!IsSelectedByCurrentUser(panelId))
+                    _dashboardPanelService.InsertDashboardPanelsByIds(new[] { panelId }, _workContext.CurrentUser.Id);
+
+                Result = true;
+                note = "";
+            }
+            return Json(new { Result = Result, Note = note });
         }
 
         [HttpPost]
@@ -417,15 +427,9 @@
 
             if (selectedIds != null && selectedIds.Length > 0)
             {
-                var currentUserInSystemAdmin = _workContext.CurrentUser.IsSystemAdmin();
-                // The permitted ids are built with the same filters as
-                // DashboardPanelSelectionList, so only panels that list could show survive.
-                var availablePanelIds = new HashSet<int>(_dashboardPanelService.GetAllDashboardPanels(null, true, currentUserInSystemAdmin, !currentUserInSystemAdmin, null, null,
-                    _workContext.CurrentUser.Company != null && _workContext.CurrentUser.Company.CompanyCategory.IsBroker ? true : (bool?)null,
-                    _workContext.CurrentUser.Company != null && _workContext.CurrentUser.Company.CompanyCategory.IsLogisticsCarrier ? true : (bool?)null,
-                    _workContext.CurrentUser.Company != null && _workContext.CurrentUser.Company.CompanyCategory.IsShipper ? true : (bool?)null,
-                    0, int.MaxValue
-                    ).Select(x => x.Id));
+                // The permitted ids come from the same rule as DashboardPanelSelectionList, so
+                // only panels that list could show survive.
+                var availablePanelIds = new HashSet<int>(GetPanelsOfferedToCurrentUser().Select(x => x.Id));
                 // For example, selectedIds [3, 7, 9] with permitted ids {3, 9} becomes [3, 9].
                 selectedIds = selectedIds.Where(id => availablePanelIds.Contains(id)).ToArray();
             }
@@ -446,5 +450,47 @@
         #endregion
 
         #endregion Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns every panel the current user may put on their own dashboard. Only active panels
+        /// are included; admins get admin panels, and others get user panels.
+        /// </summary>
+        private List<DashboardPanel> GetPanelsOfferedToCurrentUser()
+        {
+            var currentUser = _workContext.CurrentUser;
+            var currentUserInSystemAdmin = currentUser.IsSystemAdmin();
+
+            // Each company-category filter is true only when the user has a company whose category
+            // has that flag set; otherwise it stays null and is not applied.
+            bool? isBroker = null;
+            bool? isLogisticsCarrier = null;
+            bool? isShipper = null;
+            if (currentUser.Company != null)
+            {
+                var companyCategory = currentUser.Company.CompanyCategory;
+                if (companyCategory.IsBroker)
+                    isBroker = true;
+                if (companyCategory.IsLogisticsCarrier)
+                    isLogisticsCarrier = true;
+                if (companyCategory.IsShipper)
+                    isShipper = true;
+            }
+
+            // Page 0 with int.MaxValue rows returns all matches in one page.
+            return _dashboardPanelService.GetAllDashboardPanels(null, true, currentUserInSystemAdmin, !currentUserInSystemAdmin, null, null,
+                isBroker, isLogisticsCarrier, isShipper, 0, int.MaxValue).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the current user has a link to the given panel.
+        /// </summary>
+        private bool IsSelectedByCurrentUser(int panelId)
+        {
+            return _dashboardPanelService.GetAllDashboardPanelUsers(panelId, _workContext.CurrentUser.Id).Any();
+        }
+
+        #endregion Private Methods
     }
 }
